The prop pool's texture callback assumes every generated-texture request succeeds. If the request comes back with no textures, a null list, an entry whose texture failed to load, or a prefab with no SpriteRenderer anywhere in its hierarchy, the callback throws an index or null-reference error. The pool is then left empty or only partly reskinned, with a stray inactive instance in the scene. The same crash can happen when getObject and getObjectOfType create new instances.

Failed or partial texture results should be logged clearly, naming the pool and the affected sprite or object. The pool should still be built using the prefab sprites.

Every place in ObjectPool that applies a generated texture uses the same two lines. It picks `textures[Random.Range(0,textures.Length)].texture`, then calls `Sprite.Create` with that texture's width and height on the renderer. Nothing checks what came back from PipelineRequester. In the callback, the parameter goes straight into `this.textures` and is indexed at once, in both the reskin branch and the build branch.

The first failure is an empty result. `Random.Range(0, 0)` returns 0, so `textures[0]` throws IndexOutOfRangeException. Take a pool with `amountPool` 10 and no instances yet. The build branch instantiates the first prop and deactivates it, then throws before `pooledObjects.Add`. The result is one orphaned object in the scene and an empty pool, with a bare stack trace that says nothing about the pool or the request. A null result is worse still. Storing it in `this.textures` also breaks the later `textures.Length > 0` checks in getObject and getObjectOfType, so every on-demand lookup throws too.

The second failure is a partial result. Suppose two entries come back and one has a null `texture` because that download failed. Whenever the random pick lands on it, `texture.width` throws a NullReferenceException, so the loop stops at the first instance that draws it. The third failure is the renderer. The build branch and both lookups fall back to `GetComponentInChildren`, but if that also finds nothing, `rend.sprite` throws. In the reskin branch this crashes the whole loop partway through.

I want one place that knows how to put a random generated texture on a renderer and what to do when it can't. That will be a private ApplyRandomTexture taking the renderer and the game object. With no textures it returns quietly. That keeps today's behaviour in getObject and getObjectOfType, where the prefab sprite stays until textures exist. With a missing renderer, or a picked entry that is null or has a null texture, it logs a warning and leaves the current sprite. The warning names the pool by `data.name`, the object by its name and, where known, the `spriteName` of the failed texture. I could instead guard each of the four copies inline, but that would repeat the same checks and messages four times. The duplicated `Sprite.Create` line is exactly how these paths drifted to begin with.

In the callback itself, a null or empty result is normalised to an empty array before it is stored. It gets one warning naming the pool and `data.type`, so the reason the props look like their prefabs shows up in the log once, not once per instance. After that, both branches run as normal. The reskin branch leaves existing sprites alone, and the build branch still creates all `amountPool` inactive instances and adds them to `pooledObjects`. Keeping the pool populated matters more than reskinning it. Callers that reset the pool and walk it with getObject expect entries to be there.

For the empty-result example, the current code leaves one stray object and zero pooled entries, and `textures` is empty. With the fix, there is one warning, ten inactive prefab-sprite instances in the pool, `textures.Length` is 0, and getTextureOfName returns null as it already does. For the half-failed example, today the loop throws at the first iteration that draws the failed entry. With the fix, every instance is built. The ones that drew the good entry get its sprite, and the others log a warning naming the failed sprite and keep the prefab sprite.

Successful results behave exactly as before. The same random pick, the same full-rectangle sprite with a centred pivot, and the same renderer are used. getObject and getObjectOfType still skip texturing when there are no textures, and the build branch still sets the Prop back-reference and offset as it did. The comment above the callback currently promises that built instances each get a random texture, so I am extending it to cover the no-texture case.

A test should feed the callback an empty array and check that `pool.textures.Length` is 0 and that `amountPool` entries exist. A second test should pass one entry with a null texture alongside a good one and check that the callback finishes and that only the good sprite name is ever applied. A prefab whose hierarchy has no SpriteRenderer should produce a warning rather than an exception from getObject once textures exist.

@@ -472,14 +472,45 @@
         }
     }
 
+    // Puts a random generated texture on rend. Nothing happens while there are no textures, and a
+    // missing renderer or a texture that failed to load is reported instead of throwing, leaving the
+    // current sprite in place.
+    private void ApplyRandomTexture(SpriteRenderer rend, GameObject go)
+    {
+        if(textures.Length == 0)
+            return;
+
+        if(!rend)
+        {
+            Debug.LogWarning("ObjectPool '" + data.name + "': " + go.name + " has no SpriteRenderer on itself or its children, so no generated texture was applied");
+            return;
+        }
+
+        TextureObject picked = textures[Random.Range(0,textures.Length)];
+        if(picked == null || picked.texture == null)
+        {
+            string which = picked == null ? "an empty texture entry" : "the texture for sprite '" + picked.spriteName + "'";
+            Debug.LogWarning("ObjectPool '" + data.name + "': " + which + " failed to load, so " + go.name + " keeps its current sprite");
+            return;
+        }
+
+        rend.sprite = Sprite.Create(picked.texture, new Rect(0, 0, picked.texture.width, picked.texture.height), new Vector2(0.5f,0.5f));
+    }
+
     public void GenerateTextures(string prompt)
     {
         if(string.IsNullOrEmpty(prompt))
             prompt = data.prompt;
 
         // If the pool already has instances, only their sprites are replaced. Otherwise amountPool
-        // new inactive instances are built, each with a random texture.
+        // new inactive instances are built, each with a random texture. When the request returns no
+        // textures, a warning is logged and every instance keeps its prefab sprite.
         PipelineRequester.LoadImageCallback callBack = (textures) => {
+            if(textures == null || textures.Length == 0)
+            {
+                Debug.LogWarning("ObjectPool '" + data.name + "': no generated textures arrived for type " + data.type + ", keeping the prefab sprites");
+                textures = new TextureObject[0];
+            }
             this.textures = textures;
             // Load images by procedure
             if(pooledObjects.Count > 0)
@@ -491,8 +522,7 @@
                     if(!pooledObjects[i].rend)
                         pooledObjects[i].rend = pooledObjects[i].obj.GetComponentInChildren<SpriteRenderer>();
 
-                    Texture2D texture = textures[Random.Range(0,textures.Length)].texture;
-                    pooledObjects[i].rend.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f));
+                    ApplyRandomTexture(pooledObjects[i].rend, pooledObjects[i].obj);
                 }
             }
             else
@@ -509,8 +539,7 @@
                     rend = go.GetComponent<SpriteRenderer>();
                     if(!rend)rend = go.GetComponentInChildren<SpriteRenderer>();
 
-                    Texture2D texture = textures[Random.Range(0,textures.Length)].texture;
-                    rend.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f));
+                    ApplyRandomTexture(rend, go);
 
                     pooledObjects.Add(new PooledObject(){obj = go, rend = rend,  offset = obj.offset});
                 }
@@ -551,11 +580,7 @@
 
             // A new instance gets a random generated texture only once textures exist; otherwise
             // it keeps the prefab's sprite.
-            if(textures.Length > 0)
-            {
-                Texture2D texture = textures[Random.Range(0,textures.Length)].texture;
-                rend.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f));
-            }
+            ApplyRandomTexture(rend, go);
 
             PooledObject obj = new PooledObject(){ obj = go, rend = rend, offset = objData.offset}; 
             pooledObjects.Add(obj);
@@ -602,11 +627,7 @@
         if(!rend)rend = go.GetComponentInChildren<SpriteRenderer>();
 
 
-        if(textures.Length > 0)
-        {
-            Texture2D texture = textures[Random.Range(0,textures.Length)].texture;
-            rend.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f));
-        }
+        ApplyRandomTexture(rend, go);
 
         PooledObject obj = new PooledObject(){ obj = go, rend = rend, offset = objData.offset }; 
         pooledObjects.Add(obj);
